The approval engine's "not latest approval" check compares the wrong records. It should reject an approval only when another approval of the same regarding record has already been approved at a higher level. Today it filters on an attribute built from the approval's own logical name and its own id, so it never looks at sibling approvals. It also rejects whenever the approved level found is above 0, whatever level is being approved. As a result, valid approvals can be refused and stale ones let through. The rejection message and everything else should stay as they are.

The guard in `EngineStart` runs after the regarding, approver and requester references have been checked for null, and before the level is raised and the emails are built. It calls `HasApprovedLaterLevel` with only the approval record's own reference. If that returns true, the save is rejected with "Not latest approval : make sure that the latest approval is approved." The method's summary says it checks whether a later approval of the record has already been approved. The present lines do not do that.

The FetchXML in `HasApprovedLaterLevel` targets `pa_approval`. Its filter condition has the attribute `pa_{0}` and the value `{1}`, and those are filled with the reference's logical name and id. The plugin is registered on `pa_approval` updates, so the condition becomes attribute `pa_pa_approval` equal to the approval's own id. Nothing in the query mentions the regarding record, so it cannot find sibling approvals. On a schema with no `pa_pa_approval` column, which is the likely case, the server probably rejects the fetch outright. That fault falls into the generic catch in `Execute`, so every approval fails with an "Exception :: " message.

The second fault is the result. The method reads the highest approved `pa_level` into `count` and returns `count > 0`. The caller's current level is never compared. Suppose the query did return siblings: any approved sibling at level 1 or more would block every later approval, including ones at a higher level that are the rightful next step. The existing comment in `EngineStart` describes exactly this behaviour ("a level above 0 ... is rejected"), which makes it clear the comparison against zero is deliberate in the code but not in the intent.

What the check should mean follows from how levels move in this file. When an approval reaches progress 4 and flow rows exist for its regarding record, `IncreaseApprovalLevel` writes `currentLevel + 1` back to it. An approval of the same regarding record that is approved and now sits above the level being approved is therefore further along the chain. Approving the lower one afterwards is out of order, and that case should be rejected. An approved sibling at the same or a lower level says nothing against the current approval.

So the query has to filter by the regarding record: `pa_regarding` equal to the target id. `EngineStart` already has that target as `targetReference` and has already refused a null one before the guard runs. I pass it in, together with `currentLevel.Value`. At that point `currentLevel` has been defaulted to 0 when missing, so `.Value` is safe.

The record being saved has to be left out of the query. This step runs on the Update message at stage 40 (post-operation), so inside the transaction the approval already carries progress 4 and matches the other two conditions. Its own level is still the pre-increment value, because the increment happens only after the guard. It would therefore never be strictly greater than itself. Excluding it by id still makes the intent explicit. It also keeps the top-1 row from being the record itself when a sibling at the same level exists, because with equal levels the ordering is not guaranteed.

I exclude it with a `ne` condition on `pa_approvalid`. That is the conventional primary key name for the `pa_approval` entity, which the FetchXML already hardcodes. This still has to be checked against the schema, but it follows the platform's naming rule.

I keep the shape of the query: `top='1'`, descending order on `pa_level`, and the aliased value read as an int. Only the filter changes, plus the comparison on the result. An alternative the code suggests is to push the comparison into the fetch with a `gt` condition on `pa_level` and test only `Entities.Count > 0`. That also works. Reading the highest level and comparing it locally is closer to what is there now, though, and keeps the aliased-value handling and its whole-number assumption as they are. The local variable becomes `highestApprovedLevel` because it never was a count. The method returns `highestApprovedLevel > currentLevel`.

For the format arguments, `{0}` becomes the target id and `{1}` the approval's id. Both are Guids turned into strings. `CultureInfo.InvariantCulture` stays. The target's logical name is not used, in the same way the flow lookup in `RetrieveApprovalFlowDetails` matches on id only.

Here is a worked example. An approval at level 2 is being approved, and another approval of the same account was approved earlier and now sits at level 3. Today the query looks for `pa_pa_approval` and either fails on the server or ignores the sibling; even if it found a level-3 row, 3 > 0 would reject for the wrong reason. With the new filter the sibling is found, 3 > 2 holds, and the save is rejected with the unchanged message.

The reverse case: the approval being saved is at level 3, and the only approved sibling is at level 2. Today the result would be 2 > 0, which is true, so it rejects. With the new lines, 2 > 3 is false, so it passes, the level is raised to 4, and the emails go out with level 3 as before. When no sibling is approved the result stays 0, and 0 > currentLevel is false for any level that is 0 or above, so nothing changes for a first approval.

Edge cases: an approved sibling with no `pa_level` sorts after the rows that have a value in descending order, probably, so it only comes back when no sibling has a level. In that case the existing null check leaves the highest level at 0. A level stored as a whole number keeps working because the cast is untouched. The `else` branch that resets the value to 0 stays, just under the new name.

Comments have to follow. The `EngineStart` comment that documents the "above 0" rule becomes false and has to say what the check now does. The comment above the FetchXML that explains the `pa_` prefix has to describe the new placeholders and why the current record is excluded. The method's XML doc gains the two new parameters and a real `returns` description. The method is private, so no outside caller depends on its signature. The plugin's public surface, the exception text and the order of work in `EngineStart` are unchanged.

A test should pin four behaviours. Approving at a level below an approved sibling of the same regarding record throws the "Not latest approval" message. Approving at the same or a higher level than the approved sibling proceeds to the level update. An unrelated approved record of a different regarding record is ignored. The approval being saved is never counted against itself. The existing pipeline run that sends an update with progress 4 and a "PreUpdate" image should still reach the same outcome when no other approvals exist.

@@ -151,9 +151,11 @@
 
             tracer.Trace("Returned currentLevel ::" + currentLevel.ToString());
 
-            // If the query finds an approved record with a level above 0, the whole save is
-            // rejected. When the highest approved level is 0 or nothing is found, it passes.
-            bool laterLevelApproved = HasApprovedLaterLevel(service, approvalRecord.ToEntityReference());
+            // Other approvals of the same regarding record that are already approved are looked
+            // up. If one of them sits at a level above the current one, this approval is out of
+            // date and the whole save is rejected. The approval being saved is left out, so its
+            // own progress of 4 never blocks it.
+            bool laterLevelApproved = HasApprovedLaterLevel(service, approvalRecord.ToEntityReference(), targetReference, currentLevel.Value);
                 
             if (laterLevelApproved)
             {
@@ -432,23 +434,27 @@
         }
 
         /// <summary>
-        /// checks if a later approval of the record has already been approved
+        /// checks if another approval of the same regarding record has already been approved at a later level
         /// </summary>
         /// <param name="service">object of crm service</param>
-        /// <param name="myEntityReference">approval record</param>
-        /// <returns></returns>
-        private static bool HasApprovedLaterLevel(IOrganizationService service, EntityReference myEntityReference)
-        {
-            int count = 0;
-
-            // The filter attribute is "pa_" followed by the approval record's logical name, and
-            // {1} is its id. Only approvals already at progress 4 count, and top='1' with
-            // descending order returns the highest such level.
+        /// <param name="myEntityReference">approval record being approved</param>
+        /// <param name="targetReference">record the approval is regarding</param>
+        /// <param name="currentLevel">current hierarchial level of the approval record</param>
+        /// <returns>true when an approved level above the current level exists</returns>
+        private static bool HasApprovedLaterLevel(IOrganizationService service, EntityReference myEntityReference, EntityReference targetReference, int currentLevel)
+        {
+            int highestApprovedLevel = 0;
+
+            // {0} is the id of the regarding record and {1} the id of the approval being saved,
+            // which is left out because in this step it already carries progress 4 itself. Only
+            // approvals already at progress 4 count, and top='1' with descending order returns
+            // the highest such level.
             string fetchXML = @"<fetch top='1'>
                                   <entity name='pa_approval'>
                                     <attribute name='pa_level' alias='approvallevel' />
                                     <filter type='and'>
-                                      <condition attribute='pa_{0}' operator='eq' value='{1}' />
+                                      <condition attribute='pa_regarding' operator='eq' value='{0}' />
+                                      <condition attribute='pa_approvalid' operator='ne' value='{1}' />
                                       <condition attribute='pa_progress' operator='eq' value='4' />
                                     </filter>
                                     <order attribute='pa_level' descending='true' />
@@ -457,21 +463,23 @@
 
 
             EntityCollection approvals = service.RetrieveMultiple(new FetchExpression(string.Format(CultureInfo.InvariantCulture, fetchXML,
-             myEntityReference.LogicalName, myEntityReference.Id.ToString())));
+             targetReference.Id.ToString(), myEntityReference.Id.ToString())));
 
             if (approvals != null && approvals.Entities.Count > 0)
             {
                 // The aliased value is read as an int, so pa_level must be a whole-number column.
+                // An approved row without a level counts as level 0.
                 if (approvals[0].Contains("approvallevel") && approvals[0]["approvallevel"] != null)
-                    count = (int)((AliasedValue)approvals[0]["approvallevel"]).Value;
+                    highestApprovedLevel = (int)((AliasedValue)approvals[0]["approvallevel"]).Value;
             }
             else
             {
-                count = 0;
-            }
-
-
-            return count > 0;
+                highestApprovedLevel = 0;
+            }
+
+            // Only a level strictly above the current one is later; an approval at the same
+            // level does not block this one.
+            return highestApprovedLevel > currentLevel;
 
         }
     }
